The Help and support entries in the Pitcher menus hand a file path or web address straight to the process launcher. Nothing catches the error if the help file is not next to the executable or if no program is registered to open it. The failure then surfaces as an unhandled exception from a menu click, possibly in the middle of a test session. Whether these entries go through the shell's file associations also depends on the runtime's default. They should always use those associations, name the missing file, and leave the Pitcher running.

Three menu handlers open something outside the program: the help entry opens the compiled help file, and two support entries open web pages. Each is a single bare call to System.Diagnostics.Process.Start with a string. None of them checks that the target exists, and none catches a failure. The help handler's own comment says it opens "through the shell's file association for .CHM", but the call only does that when the runtime's default for shell execution is on.

That default is the first weakness. Process.Start(string) builds a start request with the runtime's default value of UseShellExecute. On the classic .NET Framework that default is true. On newer .NET it is false. With it false, a .CHM file or an http address is treated as a program to run directly, and the call fails because neither is an executable. So whether the comment is true depends on the runtime the Pitcher is built against. I want the request itself to say that the shell is used, so the comment holds on any runtime.

The second weakness is what happens when the launch fails for any reason. Process.Start reports a missing file, or a missing association for the extension or the protocol, by throwing a Win32Exception. These handlers run on the UI thread from a menu click. An exception escaping them reaches the Windows Forms unhandled-exception path. That shows the generic exception dialog at best and ends the process at worst. The Pitcher is probably mid-session at times, listening for a Catcher or collecting frames. Losing that because someone opened Help on a machine without the .CHM copied next to the executable is out of proportion.

Take a concrete case. Say the Pitcher starts from C:\Tools\LPing and the help file was not deployed. Today the handler builds "C:\Tools\LPing\LPing_CHM_Help_File.CHM" and passes it to Process.Start. The call throws a Win32Exception saying the system cannot find the file, and that exception escapes the click handler. After the change, the handler builds the same path, sees that the file is absent, and shows a message box saying the help file could not be found and is expected at "C:\Tools\LPing\LPing_CHM_Help_File.CHM". Then it returns without trying to launch anything. The path is built with Path.Combine over Application.StartupPath. StartupPath carries no trailing separator, so this gives exactly the string the old concatenation gave.

Second case: the help file exists, but nothing on the machine is registered for .CHM. Or, for the support entries, no default browser is set. The file check passes, or does not apply to a web address. The shell launch then throws a Win32Exception. Now that exception is caught. The user gets a message naming what could not be opened, the target, and the system's own reason. The same fact goes into StatusWindow as a timestamped line. The Pitcher keeps running either way.

I put the launch and the failure report in one private method that all three handlers call, rather than wrapping each Process.Start in its own try/catch. The three handlers would otherwise repeat the same start request, the same catch and the same two-part report. The next link someone adds to the menu would likely copy whichever version is nearest. One method also keeps the comment about shell associations in one place, next to the line that makes it true.

A global Application.ThreadException handler would also stop the crash. It would catch far more than launch failures and turn every unexpected fault in the form into a silent recovery. That is a different decision from this one and not mine to make here. The failure is local and expected, so it belongs where the launch happens.

The help entry keeps an explicit File.Exists check in front of the shell call even though the shell would report the missing file too. A Win32Exception message for a missing file does not say where the file was looked for. The main practical cause of this failure is a deployment that left the .CHM behind. For that case the useful thing to show is the full expected path. The support entries have no such check because a web address has nothing local to look for. Their only failure mode is the missing association, and the catch handles it.

The report goes two ways on purpose. The message box makes the failure impossible to miss at the moment the user asked for something. The status line follows the pattern the connection-wait timer already uses. That pattern is the short date, a comma, the long time, then a dash and the text, with the newest line prepended above the old text and an immediate Refresh. So a failed launch also shows in the running log the Pitcher keeps, next to the listening messages. The message box uses the caption "LPing Pitcher Status Message", which the stop-waiting prompt already uses, so it reads as part of the same program.

For the catch I handle Win32Exception only. That is what the shell launch throws for missing files, missing associations and access problems. The other exceptions Process.Start documents come from an empty file name or a disposed request object. Neither can happen here: the targets are fixed or built from StartupPath, and the request is created fresh on each call. Catching everything would hide real programming errors behind a friendly message. To name Win32Exception and to use File and Path, the file needs System.ComponentModel and System.IO among its using directives. The form probably already has a System.ComponentModel container field from the designer, so the extra directive adds no new ambiguity. Neither namespace adds a type named like anything System.Windows.Forms or System.Drawing offers here.

There is a small race in the help entry. The file can vanish, or lose its read permission, between the File.Exists check and the shell call. File.Exists also returns false, not an error, when the folder cannot be read. In the race the shell call throws a Win32Exception, which the shared method catches and reports. In the permission case the user sees the not-found message with the path, which still points them at the right place. No case leaves an exception escaping the handler.

The working paths do not change. With the file present and an association registered, the help entry opens the same file through the shell. The two support entries open the same two addresses as before, and nothing is returned to or awaited by the menu handlers. The empty helpToolStripMenuItem_Click stays empty. The public surface other code uses, the constructor and PitchReceive, is untouched.

These handlers are hard to cover automatically because they talk to the shell and show modal dialogs. A test should still pin down the branches that matter. With the help file absent from the startup folder, choosing the help entry should not throw, should not start a process, and should name the full expected path. With a target that has no registered handler, the shared launch should return normally and leave a timestamped line at the top of StatusWindow. On a normal workstation, each of the three entries should still open what it opened before. That last check is best run on both the classic framework and a newer runtime, since the shell-execution default is exactly where they differ.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 
  
 
@@ -120,6 +122,31 @@
             StatusWindow.Refresh();
         }
 
+        // Opens a file or web address with the program the shell has registered for it. A missing
+        // file or a missing association is reported to the user and in the status window instead
+        // of escaping the menu click as an unhandled exception.
+        private void OpenThroughShell(string target, string whatIsBeingOpened)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            // Set explicitly because the default differs between runtimes. Without the shell, .CHM
+            // files and web addresses cannot be started, since they are not programs.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The newest status line goes on top, as with the other status messages.
+                StatusWindow.Text = System.DateTime.Now.ToShortDateString() + ", " + System.DateTime.Now.ToLongTimeString() +
+                                    "-Could not open " + whatIsBeingOpened + ": " + ex.Message + "\n" + StatusWindow.Text;
+                StatusWindow.Refresh();
+                MessageBox.Show(
+                    "Could not open " + whatIsBeingOpened + ".\n" + target + "\n\n" + ex.Message,
+                    "LPing Pitcher Status Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void InitVariablesToDefault()
         {
             portNumber = 0;
@@ -240,18 +267,28 @@
         {
             // This opens through the shell's file association for .CHM. The file is looked up in
             // the folder the executable starts from.
-            System.Diagnostics.Process.Start(Application.StartupPath + "\\LPing_CHM_Help_File.CHM");
+            string helpFile = Path.Combine(Application.StartupPath, "LPing_CHM_Help_File.CHM");
+            // Checked first so the user is told where the missing file was expected; the shell's
+            // own error does not say.
+            if (!File.Exists(helpFile))
+            {
+                MessageBox.Show(
+                    "The LPing help file could not be found. It is expected at:\n" + helpFile,
+                    "LPing Pitcher Status Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            OpenThroughShell(helpFile, "the LPing help file");
 
         }
 
         private void openASupportCaseViaTheWebToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor-support.example/support/index.php?a=add");
+            OpenThroughShell("http://www.vendor-support.example/support/index.php?a=add", "the support case web page");
         }
 
         private void allaViaHomePageToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor-support.example");
+            OpenThroughShell("http://www.vendor-support.example", "the support home page");
         }
 
         private void SessionDescription_TextChanged(object sender, EventArgs e)
